Assigning LogDateLocal or LogDateUTC a date that matches the stored one in ticks but has a different DateTime.Kind is silently ignored: the entry keeps its old Kind and is not marked dirty. Such an assignment should be stored and should mark the entry dirty, because Kind decides how a date converts between local time and UTC. Assigning a truly identical date must still leave the entry clean.

Both log date setters decide whether to write by calling Equals on the entity's current value and the incoming one. For two DateTime values that comparison looks only at ticks, and the comment above LogDateLocal says as much: a value that differs only in Kind counts as unchanged and is not written. For most types "equal" is a safe reason to skip the write, but here it discards information. Kind is what ToLocalTime and ToUniversalTime consult, so on a pair of properties named for local time and UTC it is part of the value.

Take an entity whose LogDateUTC is 2024-03-01 08:00 with Kind Unspecified, and a caller that assigns the same 08:00 marked as Utc. Today Equals returns true, the entity keeps Unspecified, and AddConditionalIsDirty is never called. PropertyChanged is still raised, so the assignment looks as if it worked. A later ToLocalTime on the proper Utc value would shift it by the machine's offset; ToUniversalTime on the stored Unspecified value would treat it as local and shift it the wrong way wherever that offset is not zero. With the Kind included in the check, the same assignment is stored as Utc and marks the wrapper dirty.

I want one small private comparison shared by both setters, true only when the two nullable dates are equal and their Kinds match. Writing the condition out twice would work, but the two properties could then drift apart. Another route is to force Kind to Local or Utc inside the setters, and I reject it: it would change what callers pass in, and a date that arrives as Unspecified would gain a meaning nobody gave it. Storing the value unconditionally would also keep the Kind, but every repeated assignment would then mark the entry dirty.

Nulls need no special branch. With null on both sides the dates are equal and both lifted Kinds are null, so nothing is written, as today. With null on one side the dates already differ, so the write happens as before. Different ticks also still lead to a write. The only new outcome is equal ticks with unequal Kinds, and callers can notice it: an editor that hands back the same moment with its Kind stripped to Unspecified will now mark the entry dirty and overwrite the Kind. I accept that, since the stored value really does change, but it is worth checking whether any bound date control behaves this way.

The opening comment and the one on LogDateLocal both describe the tick-only rule, so they have to be corrected too. A test should pin down, for each of the two properties, that a Kind-only difference reaches the entity and marks it dirty, that reassigning the same date with the same Kind does not, and that null over null stays clean. Such tests must assert on Kind explicitly, because an ordinary equality assertion on the dates would pass even with the fault present.

@@ -2,7 +2,8 @@
  * Exposes one drill campaign maintainer audit-log entry for data binding, reading and writing each
  * field straight through to the wrapped entity. Every getter returns null while no entity is
  * wrapped, and every setter does nothing in that case. A setter writes the value and calls
- * AddConditionalIsDirty only when object.Equals finds a difference. It raises PropertyChanged
+ * AddConditionalIsDirty only when object.Equals finds a difference; for the two log dates, a
+ * different DateTime.Kind counts as a difference as well. It raises PropertyChanged
  * whenever an entity exists, even if the value was the same.
  */
 using System;
@@ -82,8 +83,17 @@
         }
 
         /// <summary>
-        /// For DateTime? the getter's default is null. Equals on two boxed DateTime values compares
-        /// ticks only, so a value that differs only in Kind counts as unchanged and is not written.
+        /// Equality on DateTime values compares ticks only, so Kind is checked separately. Two
+        /// nulls count as the same date.
+        /// </summary>
+        private static bool IsSameLogDate(DateTime? current, DateTime? value)
+        {
+            return current == value && current?.Kind == value?.Kind;
+        }
+
+        /// <summary>
+        /// For DateTime? the getter's default is null. A value that differs only in Kind counts as
+        /// a change, so it is written and marks the wrapper dirty.
         /// </summary>
         public DateTime? LogDateLocal
         {
@@ -92,7 +102,7 @@
             {
                 if (Entity is not null)
                 {
-                    if (!Equals(Entity.LogDateLocal, value))
+                    if (!IsSameLogDate(Entity.LogDateLocal, value))
                     {
                         Entity.LogDateLocal = value;
                         AddConditionalIsDirty();
@@ -113,7 +123,7 @@
             {
                 if (Entity is not null)
                 {
-                    if (!Equals(Entity.LogDateUTC, value))
+                    if (!IsSameLogDate(Entity.LogDateUTC, value))
                     {
                         Entity.LogDateUTC = value;
                         AddConditionalIsDirty();
